The Ordering method on CreditControlDetailModel spells out the transformer sort key three times and the feeder key twice, so the three orderings can drift apart if one is changed alone. State each sort key only once, and keep every ordering's results exactly as they are today.

Each branch of Ordering builds its whole sort chain from scratch. The Transformer branch sorts on the padded transformer, TransformerFeeder repeats that and adds the feeder, and TransformerFeederBox repeats both and adds the box code. The orderings are meant to nest, each refining the one before it, but nothing in the code says so. If someone changes how the transformer is compared in one branch and misses another, rows change their transformer order merely because a finer ordering was chosen.

I want the nesting to be visible, so I give the transformer sort and the transformer-then-feeder sort a private helper each, with the second built on the first. Both return IOrderedEnumerable, which lets ThenBy refine the sort instead of starting a new one. The box code key is used only once, so it stays inline. I considered building the chain step by step inside the method, but an unhandled ordering has to return the input list untouched, so that would need a check up front naming all three values again. Keeping the if chain leaves that last return details alone.

The helpers stay generic with the same constraint, because CreditControlInstallation derives from this model and a caller holding a list of a derived type should still get that type back. Each branch still ends in ToList, so the handled orderings keep returning a new list. The keys are the same expressions applied in the same sequence, so ties and any failure on a bad value should behave as before.

Take three rows in the order T1/F2/B1, T1/F1/B2, T1/F1/B1. TransformerFeeder gives F1/B2, F1/B1, F2/B1 both now and afterwards, as the tied F1 rows keep their input order. TransformerFeederBox gives F1/B1, F1/B2, F2/B1 in both cases. A test should pin those two results, the untouched input order under Transformer, and the same list instance coming back for an unhandled ordering value.

@@ -34,6 +34,19 @@
         public decimal Bond { get; set; }
         public int CustomerId { get; set; }
 
+        // Each ordering refines the previous one, so every sort key is stated only once.
+        private static IOrderedEnumerable<T> ByTransformer<T>(List<T> details)
+            where T : CreditControlDetailModel
+        {
+            return details.OrderBy(x => x.Transformer.PadAlphaNumericString());
+        }
+
+        private static IOrderedEnumerable<T> ByTransformerFeeder<T>(List<T> details)
+            where T : CreditControlDetailModel
+        {
+            return ByTransformer(details).ThenBy(x => x.Feeder.PadAlphaNumericString());
+        }
+
         /// <summary>
         /// Sort keys come from PadAlphaNumericString on each field, and OrderBy and ThenBy are
         /// stable, so rows with equal keys keep their input order. The three handled values return
@@ -44,15 +57,15 @@
         {
             if (order == CreditControlDetailOrdering.Transformer)
             {
-                return details.OrderBy(x => x.Transformer.PadAlphaNumericString()).ToList();
+                return ByTransformer(details).ToList();
             }
             else if (order == CreditControlDetailOrdering.TransformerFeeder)
             {
-                return details.OrderBy(x => x.Transformer.PadAlphaNumericString()).ThenBy(x => x.Feeder.PadAlphaNumericString()).ToList();
+                return ByTransformerFeeder(details).ToList();
             }
             else if (order == CreditControlDetailOrdering.TransformerFeederBox)
             {
-                return details.OrderBy(x => x.Transformer.PadAlphaNumericString()).ThenBy(x => x.Feeder.PadAlphaNumericString()).ThenBy(x => x.BoxCode.PadAlphaNumericString()).ToList();
+                return ByTransformerFeeder(details).ThenBy(x => x.BoxCode.PadAlphaNumericString()).ToList();
             }
             return details;
         }
